The farm parameters page can hide problems in its input. An item of a kind the page has no layout for is printed with its name only, and a mob with no number for a month is printed as 0. A month entered twice stops the report without saying which mob is at fault. We want diagnostic output identifying the item, or the mob and month, with the printed report unchanged.

The last branch in RenderItem tests for ParametersSectionItemReportType, which is the declared type of the items, so it catches every non-null item the earlier branches did not take. RenderNameItem is right for a plain item. For a derived type without a branch of its own, it probably leaves out whatever the type carries beyond its name, and nothing records that. The month loop has a similar blind spot: SingleOrDefault followed by the ?? fallback turns a missing month into Number = 0, so a gap in the data looks exactly like a real zero. If a month occurs twice, SingleOrDefault throws an InvalidOperationException whose text knows nothing about the mob.

I keep the rendering as it is and write to System.Diagnostics.Trace. It is in the standard library, adds no dependency, and lets the host decide where messages go through its listeners. Throwing on an unknown item type would be louder, but it would cost the user a whole report over one incomplete line. Replacing SingleOrDefault with a first match would hide conflicting stock numbers, so the exception stays and an error message is written just before it.

The levels differ on purpose. An unhandled item type is a warning, because content may be lost. Missing months are informational: the fallback suggests that sparse data is accepted, and a warning for each such mob would soon be ignored. I collect the missing months and write one message per mob, because a mob with no entries at all would otherwise produce a message for every month. A duplicate is an error and has to be written inside the loop, since the exception prevents anything after the loop from running. Each mob message carries the name, class and breed, because names alone may not be unique.

Take a mob "Heifers" with 40 for July and nothing for any other month. Today the row shows 40 and then zeros, silently. With the change the row is the same, and one information message names Heifers and lists August to June as rendered as 0. If the same mob has two July entries, the exception is still thrown at the same point, but an error now precedes it naming the mob, the count 2 and July. A plain ParametersSectionItemReportType produces no message, because the check compares the exact runtime type. An entry that explicitly holds 0 is not reported either, since I count entries rather than look at their numbers.

The Trace calls are conditional on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project. A test should attach a listener and pin down four cases: a derived item type gives one warning, a plain item gives none, several missing months give a single message, and a duplicate month gives an error and still throws. XpsDocumentGenerator constructs this control with just the report, and that call needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -81,7 +83,14 @@
             else if (item is ParametersSectionItemNameValueReportType)
                 RenderNameValueItem(grid, item as ParametersSectionItemNameValueReportType);
             else if (item is ParametersSectionItemReportType)
+            {
+                // Only the name is rendered here, anything else a derived type carries is left out
+                if (item.GetType() != typeof(ParametersSectionItemReportType))
+                    Trace.TraceWarning(
+                        "Farm parameters: no layout for item '{0}' of type {1}, only its name is rendered",
+                        item.Name, item.GetType().FullName);
                 RenderNameItem(grid, item);
+            }
         }
 
         private void RenderNameItem(Grid grid, ParametersSectionItemReportType item)
@@ -161,12 +170,26 @@
             AddTextBoxFor(grid, row, column++, mob.ClassName.ToString(), new GridLength(100));
             AddTextBoxFor(grid, row, column++, mob.Breed.ToString(), new GridLength(100));
 
+            var missingMonths = new List<string>();
             MonthValueType monthValue;
             foreach (var month in MonthEnumEnumerator.GetInRange(MonthEnum.July, MonthEnum.June))
             {
+                var entryCount = mob.Months.Count(p => p.Month == month);
+                if (entryCount == 0)
+                    missingMonths.Add(month.ToString());
+                else if (entryCount > 1) // SingleOrDefault below throws without naming the mob
+                    Trace.TraceError(
+                        "Farm parameters: mob '{0}' ({1}, {2}) has {3} entries for {4}, expected at most one",
+                        mob.MobName, mob.ClassName, mob.Breed, entryCount, month);
+
                 monthValue = mob.Months.SingleOrDefault(p => p.Month == month) ?? new MonthValueType { Month = month, Number = 0 };
                 AddTextBoxFor(grid, row, column++, monthValue.Number.ToString(), GridLength.Auto);
             }
+
+            if (missingMonths.Any())
+                Trace.TraceInformation(
+                    "Farm parameters: mob '{0}' ({1}, {2}) has no stock number for {3}, rendered as 0",
+                    mob.MobName, mob.ClassName, mob.Breed, string.Join(", ", missingMonths));
 
             var grid2 = AddNewGridFor(grid);
             grid2.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
